The integration lookups for an order, for one step of an order, and for a material's bill of materials always return every row the query yields. Someone who only wants certain part numbers, material types or material groups has to pick them out afterwards in each place. Let callers optionally restrict these three lookups to given part numbers, types and groups. Several values per criterion should be possible, letter case should not matter, and criteria used together must all hold. A criterion left empty restricts nothing, and calls without any restriction must behave as they do today.

The three integration lookups, GetOrderAllIntegrations, GetOrderStepIntegrations and GetOrderBomIntegrations, share one pattern. Each opens a reader, loops with ReadAsync, and starts a fresh OrderIntegration for every row. Nothing stands between the read and the creation of the object, so the only way to narrow the outcome is through the query's own arguments: the job, the job with step and step id, or the material.

That leaves a gap on the part side. A caller interested in one kind of component receives the whole list and has to sift it. The criteria are natural ones, since part number, part type and part group describe what was integrated, and the same question makes sense for an order, for a step and for a bill of materials. Giving the three methods one shared way to express it keeps the answer consistent between them.

I considered plain string parameters, such as a type and a group after the existing ones. GetOrderStepIntegrations already takes three strings in a row, and two or three more would make swapped arguments easy to write and hard to notice. On GetOrderAllIntegrations, a second bare string could also be mistaken for a step name. A small OrderIntegrationFilter class with named properties avoids that and allows several values per criterion without further parameters.

Another route is to push the restriction into the SQL, and the return line at the end of the WHERE builder, with its clause text and parameter list, hints at it. I decide against that here. The query texts come from QuerySelector by name with placeholders, so a new condition would need new placeholders in texts that live elsewhere. Wrapping the finished text in an outer select is fragile too, because one lookup runs through SQL Server and the others through Oracle, and the two differ on what a subquery may contain.

So the restriction applies while reading. The cost is honest: the database still sends every row, and only the mapping and storing of unwanted rows is saved. For the rows of a single order or one bill of materials that is probably acceptable. If it ever is not, the class can stay as the public face while the work moves into the query.

The check goes at the top of the loop body, before the object is created. A rejected row then never becomes an OrderIntegration. Skipping with continue leads straight back to ReadAsync with GlobalToken, so cancellation works the same during a long run of rejected rows as during accepted ones.

The filter's Accepts method takes an IDataRecord, the interface both the Oracle and the SQL Server reader satisfy, so a single implementation serves all three loops. That needs the System.Data namespace, which becomes a new using line. The columns are PART_NUMBER, PART_TYPE and PART_GROUP. The bill-of-material loop reads all three in its mapping, and so do the loops in the two MES methods, so each of the three queries already has to return them. That needs no separate confirmation against each query's column list, because a missing column would already throw today as soon as a row is mapped.

Take GetOrderAllIntegrations on a job with three rows whose PART_TYPE values are "PCB", "pcb" and "SCREW". Today all three are mapped, whatever the caller is after. With MaterialTypes holding "PCB", the first two are accepted, since the comparison uses OrdinalIgnoreCase, and the third is skipped. If MaterialGroups is also set to "BOARD" and the second row has the group "CARD", only the first row remains, because the three criteria are joined with a logical and.

A criterion that is null or has no entries accepts everything. For an empty list the opposite reading, that nothing matches, is conceivable, but a selection with nothing ticked usually means no restriction, and an always-empty result would surprise more than it helps. The class summary states this rule so nobody has to guess. It also means that a filter object with nothing set returns the same rows as passing no filter at all.

A database null turns into an empty string through ToString on DBNull. Such a row is rejected whenever that column's criterion holds only real values, which is what one expects when asking for specific groups. A caller who wants exactly the rows without a group can list an empty string. I do not trim values: if a column is padded, a value taken from an earlier result still matches itself, and silent trimming would make the filter disagree with what the rows display.

For the bill-of-material lookup there is a possible confusion between the material argument and the Materials criterion. The argument selects whose bill is read, while the criterion is compared with PART_NUMBER, the component on each row. I spell this out in that method's comment on the filter parameter, since the two words sit so close together.

The filter is an optional last parameter defaulting to null, so existing calls compile and take the same path: the null test fails first and Accepts is never called. The tests call these methods with only their present arguments, for example GetOrderStepIntegrations with "J1001", "ASSY" and "30", and those calls remain valid. What still has to be checked is whether anything converts one of the methods to a delegate or declares it in an interface, since an optional parameter does not help there.

An empty container gains a second meaning. Until now it says that the query found nothing; with a filter it can also say that no row passed. I considered reporting the unfiltered number alongside, but that would put a new figure into a shared result object for a need nobody has yet. The summary of GetOrderAllIntegrations mentions both cases, and the note at the top of the file gets a sentence saying that rejected rows are skipped before mapping, because its general description would otherwise be slightly wrong.

Tests should pin down that no filter and a filter with nothing set give equal results for all three lookups, that one type keeps only matching rows regardless of case, and that two values in one criterion accept either. They should also cover two criteria together, a row with a null group against a group criterion, and a filter that matches nothing, which must give an empty container and not null. The bill-of-material lookup deserves its own case with Materials set, to fix that the component number is what gets compared.

@@ -6,12 +6,15 @@
  * row into a typed object, calls SetEndTime on each one and then on the container, and returns the
  * container. On failure the message goes to DebugTerminal, and the method then returns null or
  * rethrows depending on DebugTerminal.IgnoreThrow. GetOrderInventory calls GetResultCount before
- * its main query to fill InitialCount.
+ * its main query to fill InitialCount. The integration lookups take an optional
+ * OrderIntegrationFilter; rows it rejects are skipped before they are mapped and do not appear in
+ * the container.
  */
 using Oracle.ManagedDataAccess.Client;
 
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Threading.Tasks;
@@ -24,10 +27,15 @@
     {
         #region ORDER INFO
         /// <summary>
-        /// Returns every integration row for one job. An empty result set gives a container with no
-        /// values, not null.
-        /// </summary>
-        public async Task<ArrayResult<OrderIntegration>> GetOrderAllIntegrations(string order)
+        /// Returns the integration rows for one job: every row without a filter, otherwise only
+        /// the rows the filter accepts. An empty result set, or a filter that accepts no row, gives
+        /// a container with no values, not null.
+        /// </summary>
+        /// <param name="order">Job whose integrations are read.</param>
+        /// <param name="filter">Optional restriction by integrated material; null keeps every
+        /// row.</param>
+        public async Task<ArrayResult<OrderIntegration>> GetOrderAllIntegrations(string order,
+            OrderIntegrationFilter filter = null)
         {
             // The order string is substituted for ":jobId" exactly as given, without ToSqlLiteral
             // quoting.
@@ -52,6 +60,12 @@
 
                     while (await reader.ReadAsync(GlobalToken))
                     {
+                        // The filter looks at the raw row, so a rejected row is never mapped.
+                        if (filter != null && !filter.Accepts(reader))
+                        {
+                            continue;
+                        }
+
                         var sub = new OrderIntegration { Name = "OrderIntegration" };
                         sub.Job = reader["JOB"].ToString();
                         sub.ProcessStep = reader["PROCESS_STEP"].ToString();
@@ -90,7 +104,13 @@
         /// Uses the same row mapping as GetOrderAllIntegrations, but the query is narrowed by step
         /// name and step id as well as the job.
         /// </summary>
-        public async Task<ArrayResult<OrderIntegration>> GetOrderStepIntegrations(string order, string step, string stepId)
+        /// <param name="order">Job whose integrations are read.</param>
+        /// <param name="step">Name of the process step.</param>
+        /// <param name="stepId">Id of the process step.</param>
+        /// <param name="filter">Optional restriction by integrated material; null keeps every row
+        /// of the step.</param>
+        public async Task<ArrayResult<OrderIntegration>> GetOrderStepIntegrations(string order, string step, string stepId,
+            OrderIntegrationFilter filter = null)
         {
             string qry = QuerySelector.Get("DefaultQueries", "OrderStepIntegrations", new Dictionary<string, string>
             {
@@ -109,6 +129,11 @@
 
                     while (await reader.ReadAsync(GlobalToken))
                     {
+                        if (filter != null && !filter.Accepts(reader))
+                        {
+                            continue;
+                        }
+
                         var sub = new OrderIntegration { Name = "OrderIntegration" };
                         sub.Job = reader["JOB"].ToString();
                         sub.ProcessStep = reader["PROCESS_STEP"].ToString();
@@ -189,7 +214,12 @@
         /// The result rows have no job column, so Job and ProcessStepId stay unset on each
         /// OrderIntegration.
         /// </summary>
-        public async Task<ArrayResult<OrderIntegration>> GetOrderBomIntegrations(string material)
+        /// <param name="material">Material whose bill of materials is read.</param>
+        /// <param name="filter">Optional restriction of the components; null keeps every row. Its
+        /// Materials are compared with the component part numbers, not with
+        /// <paramref name="material"/>.</param>
+        public async Task<ArrayResult<OrderIntegration>> GetOrderBomIntegrations(string material,
+            OrderIntegrationFilter filter = null)
         {
             string qry = QuerySelector.Get("DefaultQueries", "OrderBomIntegrations", new Dictionary<string, string>
             {
@@ -208,6 +238,11 @@
 
                     while (await reader.ReadAsync(GlobalToken))
                     {
+                        if (filter != null && !filter.Accepts(reader))
+                        {
+                            continue;
+                        }
+
                         var sub = new OrderIntegration { Name = "OrderIntegration" };
                         sub.ProcessStep = reader["PROCESS_STEP"].ToString();
                         sub.Material = reader["PART_NUMBER"].ToString();
@@ -500,4 +535,51 @@
         }
         #endregion WHERE BUILDER
     }
+
+    /// <summary>
+    /// Restricts the rows of the integration lookups by the integrated material. Within one
+    /// criterion any listed value is accepted; criteria that are set together must all hold. A
+    /// criterion that is null or empty restricts nothing. Letter case is ignored.
+    /// </summary>
+    public class OrderIntegrationFilter
+    {
+        /// <summary>
+        /// Accepted part numbers.
+        /// </summary>
+        public ICollection<string> Materials { get; set; }
+
+        /// <summary>
+        /// Accepted material types.
+        /// </summary>
+        public ICollection<string> MaterialTypes { get; set; }
+
+        /// <summary>
+        /// Accepted material groups.
+        /// </summary>
+        public ICollection<string> MaterialGroups { get; set; }
+
+        /// <summary>
+        /// Tells whether the current row of a reader meets every criterion that is set. Works for
+        /// the Oracle and the SQL Server reader alike.
+        /// </summary>
+        internal bool Accepts(IDataRecord row)
+        {
+            return IsListed(Materials, row, "PART_NUMBER")
+                && IsListed(MaterialTypes, row, "PART_TYPE")
+                && IsListed(MaterialGroups, row, "PART_GROUP");
+        }
+
+        private static bool IsListed(ICollection<string> accepted, IDataRecord row, string column)
+        {
+            // The column is not read at all when its criterion is unset.
+            if (accepted == null || accepted.Count == 0)
+            {
+                return true;
+            }
+
+            // A DBNull column becomes an empty string, so it is accepted only when an empty string
+            // is listed.
+            return accepted.Contains(row[column].ToString(), StringComparer.OrdinalIgnoreCase);
+        }
+    }
 }
